In the 3D line chart, the rule that turns a data point's Y value into a tape end height is written out separately for each end of a segment and split across several statements. State it once so the ends cannot drift apart; the drawn ribbons must stay identical.

Each tape segment needs two numbers: how far its start and its end sit from the section origin. Today that takes four expressions. point0 and point1 each fetch SeriesComponent.Y from the series and cast it to float, and further down the AddStratum call subtracts Origin from each of them. The two ends follow one rule, but only a comment in the code says so. Someone who changes the component, the cast or the origin handling for one end has to remember the other, and a slip would tilt every ribbon without any compile error.

I want one private method that takes the series drawing, a sorted point index and the origin, and returns the height relative to that origin. The segment code then asks for height0 and height1 and passes them straight to AddStratum. I could share only the read and the cast, but that would leave the subtraction duplicated, and it is the half most easily forgotten. A loop over the two ends would need an array for two values and would read worse than two calls. The method uses no instance state, so it can be static.

Results stay the same because the arithmetic is the same: cast to float first, then subtract the float origin. With origin 0 and values 2 and 5, AddStratum receives 2 and 5 both before and after. With origin 1.5 and the same values, it receives 0.5 and 3.5 either way. A value below the origin still gives a negative height, for instance -3 for value -3 at origin 0, and I add no clamping. Both values are still read before the Marker3DStratumTape is constructed, start point first, so the order of calls holds too.

The comment about relative ends has to be divided: the rule belongs with the new method, and the worked example stays beside AddStratum. A test should pin the two heights handed to AddStratum for a non-zero origin, since an origin of 0 would hide a missing subtraction, and should include one value below the origin. ChartTypeBase.cs creates this chart type through its parameterless constructor, which this leaves alone.

@@ -114,19 +114,27 @@
 						stackST.IncludeSurface(Surface.Front, false);
 						stackST.IncludeSurface(Surface.Left, false);
 
-						float point0 = (float) seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iXSorted0);
-						float point1 = (float) seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iXSorted1);
+						float height0 = GetHeightAboveOrigin(seriesDrawing, iXSorted0, Origin);
+						float height1 = GetHeightAboveOrigin(seriesDrawing, iXSorted1, Origin);
 						Marker3DStratumTape st = new Marker3DStratumTape(seriesDrawing, iXSorted0);
-						// Both ends are given relative to the section origin. For example, with
-						// origin 0 and values 2 and 5, the tape rises from 2 to 5 across the
-						// segment.
-						stackST.AddStratum(st, point0 - Origin, point1 - Origin, AxisOrientation.xAxis);
+						// For example, with origin 0 and values 2 and 5, the tape rises from 2 to 5
+						// across the segment.
+						stackST.AddStratum(st, height0, height1, AxisOrientation.xAxis);
 						ret.AddRelative(stackST, AxisOrientation.yAxis);
 					}
 				}
 			}
 
 			return ret;
+		}
+
+		// Tape ends are given relative to the section origin, so a value below the origin yields a
+		// negative height.
+		private static float GetHeightAboveOrigin(SeriesDrawing seriesDrawing, int iXSorted, float origin)
+		{
+			float point = (float) seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iXSorted);
+
+			return point - origin;
 		}
 
 		public override MarkerIconBase CreateMarkerIcon(LegendObject legendObjPtr, MarkerType seriesMarkerType)
